When the main unit switches from one ride to another without leaving the ride stance, the action panel keeps the visibility chosen for the first ride. It should always match the current ride, so players neither lose the panel nor keep one that the ride does not allow.

The panel mode sits in `_visibleType`, a ReactiveProperty that notifies only when its value changes. For a mounted unit, the stance switch yields plain `VisibleType.RIDE` whatever the ride is, and the subscriber calls `CheckCanRideAndFly` only when that mode arrives. The answer therefore depends on something the mode does not carry. If the ride changes while the stance stays RIDE, the same value is computed again, nobody is notified, and the check never runs for the new ride.

Take a unit on a ride for which the check returns true, then swapped directly to one for which it returns false (probably a flying one). At present the first gives RIDE and shows the action panel; the second gives RIDE again, so the panel wrongly stays up. With the check resolved in the stance switch, the first gives RIDE and the second gives HIDE_ALL, which is a real change of value and hides both panels. In the opposite order, the panel stays hidden today and would appear with the new lines.

Forcing a notification on every update would also cure it, but it would reapply visibility for every stance and give up the deduplication that the property's comment describes. I prefer to make the mode complete. RIDE then means that the action panel is allowed, so it can share the ACTION branch, and a disallowed ride maps to HIDE_ALL, which sets both panels to the same state as the old branch did. One small consequence is that moving between a disallowed ride and another HIDE_ALL state no longer reapplies the hiding; that only matters if something else shows these panels meanwhile, which still has to be checked.

The fix relies on the stance being evaluated again when the ride is swapped, which the exterior-modified event probably triggers; that is worth confirming. The controller is bound as a non-lazy singleton, so a stale mode is not cleared by recreating it. A test should swap rides in both directions with the stance held at RIDE and check both view models after each swap, and also check that two allowed rides in a row cause no second visibility call.

@@ -43,7 +43,8 @@
 	private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 	/// <summary>
 	/// A UniRx ReactiveProperty notifies only when its value changes, so computing the same mode
-	/// twice does not reapply visibility or rerun CheckCanRideAndFly.
+	/// twice does not reapply visibility. The mode must therefore carry everything the panels
+	/// depend on, including the result of CheckCanRideAndFly.
 	/// </summary>
 	private readonly ReactiveProperty<VisibleType> _visibleType = new ReactiveProperty<VisibleType>();
 	
@@ -114,14 +115,8 @@
 						_transformActionViewModel.Value.SetVisible(false, isTween: false);	
 					}
 						break;
-					// On a ride, the action panel appears only when CheckCanRideAndFly allows it.
+					// RIDE is set only for rides that CheckCanRideAndFly allows.
 					case VisibleType.RIDE:
-					{
-						bool canVisibleRideAndFlyBtn = CheckCanRideAndFly();
-						_actionViewModel.Value.SetVisible(canVisibleRideAndFlyBtn, isTween: false);
-						_transformActionViewModel.Value.SetVisible(false, isTween: false);	
-					}
-						break;
 					case VisibleType.ACTION:
 					{
 						_actionViewModel.Value.SetVisible(true, isTween: false);
@@ -169,7 +164,11 @@
 			switch (type)
 			{
 				case Protocol.STANCE_TYPE.RIDE:
-					visibleType = VisibleType.RIDE;
+					// Checked here, not in the subscriber, so that swapping rides while the
+					// stance stays RIDE can still change the mode.
+					visibleType = CheckCanRideAndFly()
+						? VisibleType.RIDE
+						: VisibleType.HIDE_ALL;
 					break;
 				case Protocol.STANCE_TYPE.SITDOWN:
 					visibleType = VisibleType.CHAIR;
